Loading a certificate from the storage can quietly give no certificate when the object is of another type, or a certificate without its key when none of its listed keys is usable. Both cases should leave a trace warning identifying the object, so storage problems can be diagnosed.

Two outcomes of loading pass without a sign. When the object type check fails, the assignment to FCert is skipped and nothing else happens, so the result stays null. When the last fallback, pubonlyidx, is also negative, SetKeyMaterial is not called and the certificate goes on without a key. The storage class returns the Certificate property of a context directly, so whoever asked for it probably discovers either problem much later, with no hint of which object was involved.

I want warnings here, not exceptions. A null result or a certificate without a key is what callers get today, and some may rely on it. System.Diagnostics.Trace is in the standard library and needs no new import when written in full, and listeners decide where the text goes. These calls only produce output in builds that define TRACE, which still has to be checked for this project.

A certificate with no keys listed for it is an ordinary case, so the key warning depends on keyIDs.Count being above zero. With object A1, listed keys k1 and k2, and all three indexes at -1, the present lines say nothing; the new ones warn with A1, "k1, k2" and the number of keys the storage holds. The wording says that none is usable, not that none exists, because a negative index alone does not tell the two apart. Only identifiers, the object type and a key count are written, never key material.

For an object B7 whose type bytes are 01 02, the result is null before and after, but now a warning names B7 and 01-02. A null type is printed as "none", since BitConverter would throw on it. FCert stays null in that case, so every further access repeats the warning, which I accept because each one is a failed load. A test with a trace listener should pin down one warning per case, silence for a certificate with no listed keys, and unchanged return values.

@@ -103,6 +103,16 @@
                                     else
                                         if (pubonlyidx >= 0)
                                             cert.SetKeyMaterial(FOwner.GetKey(pubonlyidx) as SBPublicKeyCrypto.TElPublicKeyMaterial);
+                                        else
+                                            if (keyIDs.Count > 0)
+                                            {
+                                                // keys are listed for the certificate, but it is going to be returned without any
+                                                string ids = keyIDs[0];
+                                                for (int i = 1; i < keyIDs.Count; i++)
+                                                    ids += ", " + keyIDs[i];
+                                                System.Diagnostics.Trace.TraceWarning("Certificate object '{0}' is loaded without a key: none of its listed keys ({1}) is usable, keys in the storage: {2}",
+                                                    FObjectID, ids, FOwner.KeyCount);
+                                            }
 
                             }
                             finally
@@ -122,6 +132,13 @@
 
                         FCert = cert;
                     }
+                    else
+                    {
+                        // the caller gets null in this case, so leave a hint about the reason
+                        byte[] objType = obj.ObjectType;
+                        System.Diagnostics.Trace.TraceWarning("Object '{0}' is not an X.509 certificate (object type: {1}), no certificate is loaded",
+                            FObjectID, objType == null ? "none" : BitConverter.ToString(objType));
+                    }
                 }
                 finally
                 {
